Deep-copying an experiment report spells out the same steps by hand. The null-tolerant copy of a print setting is written three times, once each for the main, melt and Custom1 reports. A report item also builds its own copy of the per-channel result list, though item lists already copy themselves. Please state each rule once, where it belongs, with copies behaving exactly as today.

The report's DeepClone takes a memberwise copy and then replaces each reference member with its own copy. The three item lists are simple calls, because the lists know how to copy themselves. The three print settings each carry the same conditional: null stays null, anything else is deep-cloned. Every one of those lines names its property three times, so a slip such as testing Setting while cloning MeltSetting would compile without complaint and be easy to miss. A report item has a related awkwardness: it creates an empty AqReportAssayItemCollection and fills it element by element, which is work that belongs to the collection.

I want the null rule in one private static method on the report that takes a setting and returns its copy or null, with the three assignments going through it. For the channel results, I want the collection to have its own DeepClone, so that the item asks for a copy just as the report asks its item lists. A null-conditional operator would also shorten the setting lines, but these lines use the older conditional form and I would rather not depend on a newer language version for a tidy-up. A common generic base for the collections would remove more looping, but these types are serializable, and changing their inheritance could affect data already saved. Adding methods introduces no fields and leaves the base types alone.

Take a report where Setting is assigned, MeltSetting is null and Custom1Setting is null. Today the copy gets a separate Setting object and two nulls; through the shared method it gets exactly the same. Take an item whose AqAssays holds results for channels 0 and 2. Today the loop yields a new list with a copy of channel 0 followed by a copy of channel 2, and the collection's own method yields that same list in that same order. An empty list still gives a new empty list, not the original one.

The null handling must not spread by accident. Settings may be null, whereas the item lists are cloned without a check, and I leave that difference as it is. A null AqAssays fails with a null reference in the present loop and would fail the same way on the method call, so no new tolerance appears there. Callers that add to AqAssays, as the experiment editor does, are unaffected because the property keeps its type. The new collection method is public, in keeping with how the other report types offer copying.

A test should pin independence as well as equality of content. It should copy a report with one setting present and two null, check that the nulls stay null, and check that the present one is a different object. It should also copy an item with two channel results, confirm their order, then add to and alter the copy's list and see the original unchanged. That last check matters most, since sharing the list is the mistake this copying exists to prevent.

@@ -133,10 +133,18 @@
             clone.Items = Items.DeepClone();
             clone.MeltItems = MeltItems.DeepClone();
             clone.Custom1Items = Custom1Items.DeepClone();
-            clone.Setting = Setting == null ? null : Setting.DeepClone();
-            clone.MeltSetting = MeltSetting == null ? null : MeltSetting.DeepClone();
-            clone.Custom1Setting = Custom1Setting == null ? null : Custom1Setting.DeepClone();
-            return clone;
+            clone.Setting = CloneSetting(Setting);
+            clone.MeltSetting = CloneSetting(MeltSetting);
+            clone.Custom1Setting = CloneSetting(Custom1Setting);
+            return clone;
+        }
+
+        /// <summary>
+        /// A print setting stays null until assigned, so a null setting is copied as null.
+        /// </summary>
+        private static ReportPrintSetting CloneSetting(ReportPrintSetting setting)
+        {
+            return setting == null ? null : setting.DeepClone();
         }
     }
 
@@ -175,9 +183,7 @@
             // Without rebuilding AqAssays, the clone would share the same channel-result list and
             // objects as the original.
             var clone = (ExperReportItem)MemberwiseClone();
-            clone.AqAssays = new AqReportAssayItemCollection();
-            foreach (var item in AqAssays)
-                clone.AqAssays.Add(item.DeepClone());
+            clone.AqAssays = AqAssays.DeepClone();
             clone.Properties = Properties.DeepClone();
             return clone;
         }
@@ -242,6 +248,15 @@
         {
             // Returns the first result for that channel, or null when there is none.
             return this.FirstOrDefault(x => x.ChannelIndex == channelIndex);
+        }
+
+        public AqReportAssayItemCollection DeepClone()
+        {
+            // Both the list and the channel results in it are new objects, in the same order.
+            var clone = new AqReportAssayItemCollection();
+            foreach (var item in this)
+                clone.Add(item.DeepClone());
+            return clone;
         }
     }
 
